When an outgoing line modem call cannot be set up, the events table always gets the same text, that the modem is not ready. An operator cannot tell a silent power board from an unexpected modem status or a call that never connected. The failure event and the debug message should keep their present opening words and also say which of these happened, with the last known status where there is one.

When `bRes` is still false after polling, the calling state writes one fixed debug message and one fixed event, then goes back to `Preliminary`. Both texts only say that the modem is not ready. Yet quite different situations end there: the board never gave a usable status, it gave one that this state does not expect, or it kept giving ordinary statuses without reaching dial-connect. Each points to a different fault, and the event is probably the only trace an operator looks at.

Printing `m_eModemStatus` in the event would be the obvious shortcut, but it would mislead. The field starts as `L_MDM_DIALING`, so a board that never answers would be described as dialing. I therefore want to remember separately whether a numeric status was ever read, and which number it was. A nullable int does both: null means nothing readable arrived, and the number is what identifies an unexpected status, since `L_MDM_ERROR` alone does not carry it. Changing the initial value of `m_eModemStatus` instead would touch the meaning of a field that the early exit relies on, so I leave it alone.

The number is recorded in `ProcessProperty` right after the blank check and ahead of the first comparison. A blank value returns before that point and leaves the field as it was. A non-numeric value makes `Convert.ToInt32` throw there, just as it does in the first comparison today, so the exception is the same and the previous number survives. If the board answers for a while and then goes quiet, the message gives the last status received, which is why it is worded that way and does not claim to be the current state. `Ready` creates a new `Calling` for each call, so nothing carries over from an earlier attempt.

Take a board that answers 99, assuming that is none of the four handled statuses. Today the event ends with "but modem is not ready"; afterwards it continues with ", power board returned unexpected modem status 99". If every poll fails without a readable number, today's event is identical to the first case, while the new one ends with ", no readable modem status came from the power board". If the last answer is dialing, the ending names `L_MDM_DIALING` and says that dial connect was not received in time.

The event keeps its opening words, so a search on that beginning still finds it, but anything comparing the full text would notice the longer string. It still has to be checked that the events table accepts the extra length. The move to `Preliminary`, the call to `InitializeModem` and the false result stay as they are. A test should pin the three endings, plus the case where only blank or non-numeric values arrive, which must be reported as no readable status and not as dialing.

@@ -27,6 +27,11 @@
         /// L_MDM_ERROR and trigger the early exit.
         /// </summary>
         private ModemStatus m_eModemStatus = ModemStatus.L_MDM_DIALING;
+        /// <summary>
+        /// Last numeric status value read from the board, or null while no readable value has
+        /// arrived. It tells a silent board apart from the initial dialing status above.
+        /// </summary>
+        private int? m_nLastStatusValue = null;
         private string Keyword = "LineModemStatus";
         
         public Calling()
@@ -70,8 +75,24 @@
             // when the current state is Preliminary.
             if (!bRes)
             {
-                ErrorHandler.DebugMessage("LineModem In calling state try to open modem for a call but modem is not ready we are moving back to preliminary state.");
-                m_lineModemContext.InsertStringToEventsTable("LineModem In calling state try to open modem for a call but modem is not ready");
+                // The null check comes first because m_eModemStatus says dialing even when the
+                // board has never answered.
+                string failureReason;
+                if (m_nLastStatusValue == null)
+                {
+                    failureReason = "no readable modem status came from the power board";
+                }
+                else if (m_eModemStatus == ModemStatus.L_MDM_ERROR)
+                {
+                    failureReason = "power board returned unexpected modem status " + m_nLastStatusValue.Value;
+                }
+                else
+                {
+                    failureReason = "dial connect was not received in time, last modem status received is " + m_eModemStatus.ToString();
+                }
+
+                ErrorHandler.DebugMessage("LineModem In calling state try to open modem for a call but modem is not ready, " + failureReason + ". We are moving back to preliminary state.");
+                m_lineModemContext.InsertStringToEventsTable("LineModem In calling state try to open modem for a call but modem is not ready, " + failureReason);
                 m_lineModemContext.SetNewState(new Preliminary());
                 m_lineModemContext.InitializeModem();
                 return false;
@@ -156,6 +177,10 @@
             if (string.IsNullOrWhiteSpace(value))
                 return false;
             
+            // Kept for the failure message in DoAction. A non-numeric value throws here, so the
+            // last readable value is preserved.
+            m_nLastStatusValue = Convert.ToInt32(value);
+
             // Only dial-connect returns true; dialing, waiting-for-answer and ready each return
             // false and keep DoAction polling.
             if (name == "modemstatus" && (Convert.ToInt32(value) == Convert.ToInt32(ModemStatus.L_MDM_DIAL_CONNECT)))
